After the first Ctrl+C or SIGTERM, every further one is swallowed too. If initialization, the run or the shutdown hangs, the operator can only kill the process from outside, and nothing on the console says so. In console hosting, a stop signal repeated a couple of seconds after the first should end the process at once, skipping shutdown and log flush. The first signal should still stop gracefully and now say on the console how to force the end. Quick repeats must not force anything. Other host types keep today's behaviour unless they opt in.

OnStopSignal treats every signal alike: it sets context.Cancel to true and calls Stop on the platform singleton. That is right for the first Ctrl+C, because the runtime's default handling would end the process before Run reaches its shutdown path. It is wrong for the fifth Ctrl+C in front of a process that no longer reacts. The handler keeps no memory of earlier signals, so it cannot tell the two situations apart.

The reach of this is wide, because both registrations are using declarations in Run and live until the method exits. They are in force during Initialize, during platform.Run, and also during the final platform.Shutdown and NLog flush. A component that blocks in any of those phases leaves a process for which SIGINT and SIGTERM do nothing useful. Stop has already been asked for, and asking again is unlikely to free a blocked call. What remains is a kill from another terminal.

The smallest remedy is already described by the existing comment in the handler: leaving Cancel unset lets the runtime end the process. So I make the handler remember when the first signal came, and on a late enough repeat it returns without touching Cancel. I prefer that to calling an exit method with a code of my own. A forced end is not a result of Run, and with the default handling the parent process sees the ordinary outcome for that signal. It also means I do not have to invent an exit code for a case in which Run never returns.

A bare "second signal ends it" rule would be too eager. A held Ctrl+C repeats by itself, and an impatient double press is common, so a healthy shutdown would be cut short by accident. I therefore measure the time since the first signal and force the end only from two seconds on. The delay is counted from the first signal and not from the latest one, so an operator who keeps pressing does not push the moment away.

Take a first Ctrl+C at tick 100000, a second at 100500 and a third at 103000. Today all three set Cancel and call Stop, and a blocked shutdown stays blocked. With the new handler the first stores 100000, prints the notice and calls Stop. The second is 500 ms later, below 2000, so it is cancelled and calls Stop again exactly as now. The third is 3000 ms after the first, so Cancel stays unset and the process ends. A repeat at exactly 2000 ms also forces, since the comparison is greater-or-equal.

Not every host should behave this way. The force path serves a person at a console, whereas a process run under a service manager has that manager to escalate for it. There is a WinServicePlatformRunner deriving from this class, and it probably overrides HostType, though that still has to be checked. I put the delay in a protected virtual property next to HostType, in the same style: two seconds for console hosting, null otherwise, with null meaning that repeats never force. A derived host can lengthen it, switch it off or opt in, and no public signature changes.

The memory has to be safe across threads, as signal handlers may run on a thread other than the one in Run, and two signals can overlap. An Interlocked.CompareExchange on a long does both jobs in one step: it stores the tick only if nothing is stored, and it returns the previous value, which tells whether this signal is the first. I use -1 as the empty mark, because TickCount64 counts up from zero. The handler has to become an instance method to reach this field and the virtual properties; it is private, so only the two registrations are concerned.

The mark must be cleared at the start of each Run, before the handlers are registered. Otherwise a runner object used for a second run would inherit the old timestamp, and its very first Ctrl+C would skip shutdown. I also clear it just before platform.Run. A signal that arrives during Initialize calls Stop on a platform that is not running yet, and whether that request is remembered has to be checked in PlatformService. If it is not, today's next Ctrl+C stops the running platform gracefully, and it should go on doing so instead of ending the process. A hung Initialize is still covered, since both signals then fall before the second reset.

The operator has to learn about the option at the moment it matters. I leave the existing running notice as it is, because its text may be matched somewhere, and print a new line on the first signal instead, with the delay taken from the property. It comes before the call to Stop, since a Stop that blocks would otherwise hold back the hint for exactly the case it is meant for. The forced path writes one line to the error stream and does not go to the logger: the log targets may be what hangs, and without a flush the entry could be lost anyway.

The cost should be stated openly. A forced end skips platform.Shutdown and the NLog flush, so buffered log entries and unfinished component work can be lost. That is inherent in the request, and it happens only after a graceful stop has had its chance. SIGINT and SIGTERM share one mark, so a Ctrl+C followed by a SIGTERM three seconds later also ends a console process. I think that is right, since both are stop requests and the second shows that the first did not suffice. The comments that say signals never end the process need to say this as well.

Existing callers need no changes. Other programs construct PlatformRunner and call Run with a name, arguments and a configuration action, and that still compiles and returns the same codes. What they notice is the extra console line on the first signal and the new effect of a late repeat.

A test should run a small host in a child process, because the forced path ends the process it happens in. One case has a component that blocks on shutdown: one signal leaves the process alive, a quick repeat still does, and a repeat after the delay ends it. A second case sends two quick signals to a healthy host and expects the success exit code. A third uses a derived runner whose delay is null and checks that late repeats stay cancelled. Running the same runner object twice pins the reset, with a single signal in the second run still leading to a normal shutdown.

@@ -2,12 +2,14 @@
  * Hosts the platform singleton for one process. It takes a lock file named after the application,
  * initializes the platform, runs it, then shuts it down and flushes NLog. SIGINT and SIGTERM are
  * intercepted and ask the platform to stop instead of ending the process, so Shutdown and the
- * flush still happen. The convenience overload turns a held lock into the AlreadyRunning exit
- * code.
+ * flush still happen. With console hosting, a signal repeated some time after the first one does
+ * end the process, as a way out of a hanging stop. The convenience overload turns a held lock
+ * into the AlreadyRunning exit code.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DraroVia.Common.ComponentModel.Host;
 using DraroVia.Common.Configuration;
 using DraroVia.Common.Log;
@@ -21,10 +23,24 @@
     public class PlatformRunner : IPlatformRunner
     {
         /// <summary>
-        /// With console hosting, the running notice and the already-running message also go to the
-        /// console; a derived host can override this.
+        /// With console hosting, the running notice, the stop notices and the already-running
+        /// message also go to the console; a derived host can override this.
         /// </summary>
         protected virtual ComponentHostType HostType => ComponentHostType.Console;
+
+        /// <summary>
+        /// Time after the first stop signal from which a further one ends the process without
+        /// shutdown and log flush. Earlier repeats (a held or double-pressed Ctrl+C) only ask the
+        /// platform to stop again. Null: repeated signals never end the process.
+        /// </summary>
+        protected virtual TimeSpan? ForceStopDelay =>
+            HostType == ComponentHostType.Console ? TimeSpan.FromSeconds(2) : (TimeSpan?)null;
+
+        private const long NoStopSignal = -1;
+
+        // Tick count of the first stop signal, or NoStopSignal. Accessed through Interlocked only,
+        // as signal handlers may run on other threads than Run.
+        private long _firstStopSignal = NoStopSignal;
 
         /// <returns><see cref="PlatformExitCodes"/>; <see cref="PlatformExitCodes.AlreadyRunning"/> if an instance of <paramref name="appName"/> runs.</returns>
         public int Run(string appName, string[] cmdArgs = null, Action<IPlatformConfiguration> runCfgAction = null)
@@ -45,6 +61,10 @@
             }
         }
 
+        /// <remarks>
+        /// Does not return if a stop signal is repeated after <see cref="ForceStopDelay"/>: the
+        /// process then ends with the runtime's default handling of that signal.
+        /// </remarks>
         /// <exception cref="UnauthorizedAccessException">An instance of <paramref name="appName"/> is already running.</exception>
         public int Run(string appName, string serviceName, string[] cmdArgs, Action<IPlatformConfiguration> runCfgAction)
         {
@@ -53,8 +73,10 @@
             using var instanceLock = AcquireInstanceLock(appName);
             var platform = Singleton<PlatformService>.Instance;
             platform.Name = appName;
-            // Both registrations last for the whole run; disposal at method exit removes the
-            // handlers.
+            // A runner can be used for several runs; a signal from an earlier one must not count.
+            Interlocked.Exchange(ref _firstStopSignal, NoStopSignal);
+            // Both registrations last for the whole run, shutdown and flush included; disposal at
+            // method exit removes the handlers.
             using var sigInt = PosixSignalRegistration.Create(PosixSignal.SIGINT, OnStopSignal);
             using var sigTerm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnStopSignal);
             try
@@ -75,6 +97,9 @@
                 PlatformLogManager.GetDefaultLogger().Info("'{0}' runs as service '{1}'", appName, serviceName);
             if (HostType == ComponentHostType.Console)
                 Console.WriteLine($"'{appName}' is running. Press Ctrl+C to stop.");
+            // A stop requested during Initialize may not carry over to Run, so the next signal
+            // counts as the first one again and stops the running platform gracefully.
+            Interlocked.Exchange(ref _firstStopSignal, NoStopSignal);
             // After platform.Run returns, shutdown and then the log flush follow.
             platform.Run();
             platform.Shutdown();
@@ -82,11 +107,28 @@
             return PlatformExitCodes.Success;
         }
 
-        private static void OnStopSignal(PosixSignalContext context)
+        private void OnStopSignal(PosixSignalContext context)
         {
+            var now = System.Environment.TickCount64;
+            // Stores the time of the first signal only; later ones get that time back.
+            var firstSignal = Interlocked.CompareExchange(ref _firstStopSignal, now, NoStopSignal);
+            var forceDelay = ForceStopDelay;
+            if (firstSignal != NoStopSignal && forceDelay != null
+                && now - firstSignal >= forceDelay.Value.TotalMilliseconds)
+            {
+                // Cancel stays unset, so the runtime's default handling ends the process. The
+                // logger is left alone here: its targets may be what hangs.
+                if (HostType == ComponentHostType.Console)
+                    Console.Error.WriteLine("Stop requested again: ending the process without shutdown.");
+                return;
+            }
+
             // Cancel = true suppresses the runtime's default handling, which would end the
             // process, so Run can reach its shutdown path.
             context.Cancel = true;
+            // Written before Stop, which may block.
+            if (firstSignal == NoStopSignal && forceDelay != null && HostType == ComponentHostType.Console)
+                Console.WriteLine($"Stopping. To end the process without shutdown, press Ctrl+C again after {forceDelay.Value.TotalSeconds} s.");
             Singleton<PlatformService>.Instance.Stop();
         }
 
